The rule action that removes allowed channels takes out every channel its expression names, with no way to hold any back. When the expression yields data, such as a recipient's opted-out channels, a rule author cannot say that one channel must survive regardless. Let the element carry an optional `except` attribute listing channels, in the same text form the expression yields, that stay even when the expression names them. Matching should ignore case, and a blank attribute should be rejected when the rule is read. The verbose trace should tell which named channels were held back. Rules without the attribute must behave as they do now.

Today the action knows exactly one thing from its XML: the first child element, turned into an `Expression`. In `Apply` the evaluated text goes through `TextToChannels`, the default names land in `channelNames`, and `RemoveAllowedChannels` drops every allowed channel whose default name is in that set. Nothing sits between the expression and the removal, so whatever the expression names is gone.

That is fine while the expression is a constant the rule author wrote. It is awkward when the text comes from data, because the author does not control what it contains. If a channel has to remain available for a certain kind of communication, the only remedy is to work the exclusion into the expression itself, which means manipulating a list of channel names as text. The action already turns names into channels and compares them by default name, so this is the better place for the exclusion.

I considered reading the exclusion from a second child expression. `Initialize` uses only `RequiredFirstElement`, so an extra child in an existing rule has no effect here today and would suddenly gain a meaning. An attribute is a clearer opt-in, and a fixed list is what the need calls for: the variable part is already the expression, and the protected channels are a decision of the rule author. The sibling `FilterAllowedChannels` is no substitute either, since it removes the unlisted channels, and that would require the author to list everything that may stay.

The attribute text has to be kept as text after loading, because `TextToChannels` needs a `CcmContext`, and that only arrives with `Apply`. So `Initialize` stores the raw value in `ExceptText`, null when the attribute is absent, and `Apply` resolves it through the same `TextToChannels` call the expression result uses. Both lists then follow the same notation and are compared by `DefaultName`. How `TextToChannels` treats a name it does not know is something I still have to check; whatever it does, a misspelled exception gets the same treatment as a misspelled name from the expression.

For the exclusion itself I prefer taking names out of `channelNames` over adding a second condition to the predicate. The trace message after the removal prints `channelNames`, so with a two-part predicate it would go on claiming that a protected channel was removed. With the set reduced beforehand, both the removal and that message are right without being touched. I also want the trace to explain the difference, so I intersect the excepted names with the expression's names first and report only those that were really held back.

Take allowed channels Sms, Email and Print, and an expression whose text names Sms and Email. Under the present lines `channelNames` holds Sms and Email, and only Print remains. With `except` set to `Email`, the held-back set is Email, `channelNames` shrinks to Sms, and Email and Print remain. The verbose trace then lists 'Sms' as removed and 'Email' as not removed. Without the attribute, the excepted set is empty, `channelNames` keeps both names, and only Print remains as before, with no extra trace message.

Case needs a little care. `channelNames` uses `InvariantCultureIgnoreCase`, and `ExceptWith` compares with the set's own comparer, so the subtraction ignores case by itself. The excepted set gets the same comparer, so that the intersection agrees with it. If the expression names only protected channels, `channelNames` ends up empty and the predicate matches nothing, which is the wanted outcome. An excepted channel that the expression does not name drops out in the intersection and has no effect.

A blank attribute is almost certainly a mistake, and silently treating it as no exception would remove the very channel the author meant to protect. I therefore throw a `CcmException` while the element is read, so the rule fails on loading and not in the middle of a communication. Since `Create` runs the creator through `XmlUtils.WrapCreation`, the error probably picks up some context about the element. The rule factory only calls `RemoveAllowedChannels.Create( action )`, so it needs no change. If rule files are validated against a schema, the attribute probably has to be permitted there as well, which I still need to check.

Tests should pin down the example above with and without the attribute, an exception written in different case from the expression's name, an excepted channel the expression does not name, an expression fully covered by the exceptions, and the rejection of an empty or whitespace-only attribute. One test on the verbose output is worthwhile too, checking that a held-back channel never appears in the list of removed ones.

@@ -2,7 +2,9 @@
  * Rule action that removes from a communication's allowed channels every channel named by an
  * expression. The expression comes from the element's first child element. Apply evaluates it,
  * turns the text into channels with TextToChannels and removes the allowed channels whose default
- * name is among them; InitializeAllowedChannels must have run first.
+ * name is among them; InitializeAllowedChannels must have run first. The optional 'except'
+ * attribute of the element names channels, in the same text form, that are never removed by this
+ * action, even when the expression names them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 {
     public class RemoveAllowedChannels : CommunicationStepRuleAction
     {
+        private const string ExceptAttributeName = "except";
+
         public Expression Expression { get; private set; }
+
+        // The channels to keep, as written in the 'except' attribute; null without the attribute.
+        public string ExceptText { get; private set; }
 
         protected void Initialize(XElement element)
         {
             Expression = IxleRen.CCM.Expression.Create(element.RequiredFirstElement());
+            ExceptText = ReadExceptText(element);
         }
 
         protected RemoveAllowedChannels()
@@ -39,6 +47,32 @@
         public static RemoveAllowedChannels Create(XElement element)
         {
             return XmlUtils.WrapCreation(Creator, element);
+        }
+
+        private static string ReadExceptText(XElement element)
+        {
+            var attribute = element.Attribute(ExceptAttributeName);
+
+            if (attribute == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                throw new CcmException(string.Format("The '{0}' attribute must name at least one channel.", ExceptAttributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        private HashSet<string> GetExceptedNames(CcmContext context)
+        {
+            if (ExceptText == null)
+            {
+                return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            return new HashSet<string>(from channel in TextToChannels(ExceptText, context) select channel.DefaultName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public override void Apply(CommunicationWorkObject communication, CcmContext context, string traceFolder)
@@ -61,13 +95,26 @@
             // channel named 'Sms'.
             var channelNames = new HashSet<string>(from channel in TextToChannels(communication.EvaluateExpression(Expression), context) select channel.DefaultName, StringComparer.InvariantCultureIgnoreCase);
 
-            // This is the opposite of FilterAllowedChannels: here listed channels go, while there
-            // unlisted ones go. Listed names that are not currently allowed change nothing.
+            // Only names that the expression gives as well count as kept; they leave the name set
+            // before the removal, so that the trace below does not list them as removed.
+            var keptNames = GetExceptedNames(context);
+
+            keptNames.IntersectWith(channelNames);
+            channelNames.ExceptWith(keptNames);
+
+            // This is the opposite of FilterAllowedChannels: here listed channels go, unless they
+            // are excepted, while there unlisted ones go. Listed names that are not currently
+            // allowed change nothing.
             communication.RemoveAllowedChannels(channel => channelNames.Contains(channel.DefaultName));
 
             if (context.LogVerbose)
             {
                 context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Removed these allowed channels, if they were present: {0}", string.Join(", ", from name in channelNames select string.Format("'{0}'", name)));
+
+                if (keptNames.Count > 0)
+                {
+                    context.Logger.TraceEvent(TraceEventType.Verbose, 0, "Did not remove these channels, because the 'except' attribute names them: {0}", string.Join(", ", from name in keptNames select string.Format("'{0}'", name)));
+                }
             }
         }
     }
